Every refresh of the stage monster preview throws away all the monster cards in the grid and instantiates them again, even when the next stage shows just as many monsters. Stepping through stages therefore pays for object creation each time. The property icons are also blanked and rewritten, and names are looked up for properties that have no slot. Please make the refresh cheaper: cards already in the grid should carry over where the new stage has room for them all. Monsters, levels, order and icons must stay the same; a grid that is not emptied may keep its scroll position.

The refresh runs whenever the panel receives a different stage template and also when SimpleArenaEnemyInstance is set, so a player moving through a stage list triggers it on every step. The expensive part is the monster grid. The present code calls ClearData( true ) unconditionally and then, for every boss, elite and normal ID, calls NGUITools.AddChild, looks up the grid-item component, refreshes it and pushes it back. Nothing survives from one stage to the next, although every card comes from the same m_MonsterGridItem.

The card component already has what reuse needs. Its Refresh call takes the monster ID, the template and the level, which is everything this class ever tells a card. A card that showed one monster can be given another through the same call. So I keep a list of the cards this class has pushed, in display order, and hand them out again before creating any new ones. The cost that goes away is the instantiation, the component lookup and whatever the clear does to the old objects, probably destroying them.

One alternative is to skip the grid work when the template has not changed. That only helps the arena path, because the template setter already refreshes only for a different template, and it would leave cards unrefreshed on the assumption that nothing inside the template has moved. Refreshing each reused card every time avoids that assumption and also helps the commoner case of going from one stage to another. The saving then depends on how many cards are needed, not on whether the monsters are identical.

The limit is what the grid lets me do. This class only clears it completely or pushes to its end, and I do not want to guess at a way to remove one card. So there are three cases. With equal counts, every card is reused. When the new stage needs more, the held cards are reused and the rest are created and pushed after them. When it needs fewer, the grid is cleared and rebuilt exactly as today. Hiding surplus cards would avoid that rebuild, but the scroll view might still count them in its layout.

The count has to be known before anything is touched, so I add up the three ID lists first, treating a null list as zero because the add method already skips one. The grid is also cleared when no card is held yet. That covers the first refresh, where the prefab may carry placeholder children that today's clear would remove, and it covers a stage with no monsters, which still ends with an empty grid.

Take a stage with one boss, two elites and three normal monsters, followed by one with one boss, one elite and four normals. Today the second refresh clears six cards and instantiates six more. With reuse it sees six held and six needed, creates none and makes six Refresh calls. The third card goes from an elite to a normal monster, which is fine because the group only decides the order. If the next stage has four monsters, six is more than four, so the grid is cleared and four cards are created.

Order needs a running position that spans the three calls, since the first elite must take the slot right after the last boss. I pass that position by reference through _AddMonsterGridItem. While it is below the number of held cards, the next held card is refreshed; once they run out, each new card is created, pushed, added to the list and counted. Position and list length therefore grow together, and a card created for the elites is never picked up again by the normals in the same refresh.

Levels keep their rule. IDs 5 and 6 with the single level 10 still give 10 and 0, on reused cards and new ones alike, because both take the level from one small helper with the same bound. If the prefab has no grid-item component, the bare objects are still pushed but never held, so the list stays empty and each refresh clears and rebuilds as it does now. I prefer that to inventing a way to update an object that offers no Refresh.

The icon block has a smaller version of the same waste. It blanks every slot, then writes the used ones again, and it converts and looks up every property even when no slot remains. With five slots and two properties that is seven sprite writes where five are enough; with seven properties it is seven lookups where five can be shown. A single pass over the slots gives each its final value once, either the looked-up name or an empty string. An unchanged icon then no longer passes through an empty name on the way.

The null check on a slot goes away with the second loop. It protects nothing today, because the blanking loop has already dereferenced every slot, so an unassigned one fails before the check is reached. The single pass fails on it in the same way, and I leave that behaviour alone. The comments about blanking first, looking up extra entries and clearing before each fill would all become false, so they change along with the code.

Two things should be checked in the running panel. The card's Refresh must fully overwrite what an earlier monster left behind, including any selected look, and the scroll position may now persist where the grid is not cleared. A test should go through equal, larger and smaller monster counts in turn and compare IDs, levels and order after each step, confirm that the same card objects survive the first two, and include a stage with no monsters. For icons, it should cover fewer and more properties than slots.

@@ -1,7 +1,8 @@
 /*
  * Fills a stage's monster preview panel. After the base refresh hides the detail object, it writes
- * the recommended attack value and resets the stage-property icons, then sets them from the
- * template. It then rebuilds the monster grid from the template's boss, elite and normal lists.
+ * the recommended attack value and sets the stage-property icons from the template, blanking the
+ * unused slots. It then fills the monster grid from the template's boss, elite and normal lists,
+ * reusing the cards already there unless the new stage needs fewer of them.
  * The refresh runs whenever the base STAGE_TEMPLATE setter receives a different template, or when
  * SimpleArenaEnemyInstance is set.
  */
@@ -15,6 +16,9 @@
 
     [SerializeField] UISprite[]         m_EncourageIcon;
     [SerializeField] UILabel            m_EncourageATKLabel = null;
+
+    // Cards pushed to the grid since it was last cleared, in display order.
+    readonly List<WorldMap_StageInfo_MonsterGridItem_EventHandler> m_MonsterCardList = new List<WorldMap_StageInfo_MonsterGridItem_EventHandler>();
 
     protected override void _Refresh()
     {
@@ -32,27 +36,21 @@
 
         if( m_EncourageIcon != null )
         {
-            // Every icon is blanked first, so a stage with fewer properties than the previous one
-            // leaves no stale sprites in the unused slots.
+            List<int> stageProperty = m_StageTemplate.STAGE_PROPERTY;
+
+            // Each slot is written once with its final value: slots without a property are
+            // blanked, and properties beyond the last slot are not looked up.
             for( int i = 0; i < m_EncourageIcon.Length; ++i )
             {
-                m_EncourageIcon[i].spriteName = string.Empty;
-            }
+                string spriteName = string.Empty;
 
-            List<int> stageProperty = m_StageTemplate.STAGE_PROPERTY;
+                if( i < stageProperty.Count )
+                {
+                    eStageProperty pproperty = ( eStageProperty )stageProperty[i];
+                    spriteName = BaseManager<GameSetting>.Instance.GetStageProperty( pproperty.ToString() );
+                }
 
-            for( int i = 0; i < stageProperty.Count; ++i )
-            {
-                eStageProperty pproperty = ( eStageProperty )stageProperty[i];
-
-                string spriteName = BaseManager<GameSetting>.Instance.GetStageProperty( pproperty.ToString() );
-
-                // A stage can list more properties than there are icon slots; the extra entries
-                // are looked up but not shown.
-                if( m_EncourageIcon.Length > i && m_EncourageIcon[i] != null )
-                {
-                    m_EncourageIcon[i].spriteName = spriteName;
-                }
+                m_EncourageIcon[i].spriteName = spriteName;
             }
         }
 
@@ -60,28 +58,55 @@
         if( m_Monster_Grid == null )
             return;
 
-        // The grid is cleared before the three groups are added, and the call order sets the
-        // display order: bosses, then elites, then normal monsters.
-        m_Monster_Grid.ClearData( true );
+        int monsterCount = _CountMonster( m_StageTemplate.VIEW_BOSS_TID )
+                         + _CountMonster( m_StageTemplate.VIEW_ELITE_TID )
+                         + _CountMonster( m_StageTemplate.VIEW_NORMAL_TID );
+
+        // Cards are only ever appended, so the grid is cleared when it holds more of them than
+        // this stage needs, or when no card is held yet.
+        if( m_MonsterCardList.Count == 0 || m_MonsterCardList.Count > monsterCount )
         {
-            _AddMonsterGridItem( m_StageTemplate.VIEW_BOSS_TID, m_StageTemplate.VIEW_BOSS_LV );
-            _AddMonsterGridItem( m_StageTemplate.VIEW_ELITE_TID, m_StageTemplate.VIEW_ELITE_LV );
-            _AddMonsterGridItem( m_StageTemplate.VIEW_NORMAL_TID, m_StageTemplate.VIEW_NORMAL_LV );
+            m_Monster_Grid.ClearData( true );
+            m_MonsterCardList.Clear();
         }
+
+        // The call order sets the display order: bosses, then elites, then normal monsters.
+        int usedCount = 0;
+        _AddMonsterGridItem( m_StageTemplate.VIEW_BOSS_TID, m_StageTemplate.VIEW_BOSS_LV, ref usedCount );
+        _AddMonsterGridItem( m_StageTemplate.VIEW_ELITE_TID, m_StageTemplate.VIEW_ELITE_LV, ref usedCount );
+        _AddMonsterGridItem( m_StageTemplate.VIEW_NORMAL_TID, m_StageTemplate.VIEW_NORMAL_LV, ref usedCount );
+    }
+
+    static int _CountMonster( List<int> listID )
+    {
+        return listID != null ? listID.Count : 0;
+    }
+
+    static int _GetMonsterLevel( List<int> listLv, int index )
+    {
+        return listLv.Count > index ? listLv[index] : 0;
     }
 
     /// <summary>
-    /// Adds one child per ID, and a missing level falls back to 0: IDs [5, 6] with levels [10] give
-    /// (5, 10) and (6, 0). A child without the grid-item component is still pushed, as a bare
-    /// GameObject.
+    /// Shows one card per ID, and a missing level falls back to 0: IDs [5, 6] with levels [10] give
+    /// (5, 10) and (6, 0). Held cards from usedCount onwards are refreshed in place before new ones
+    /// are added. A child without the grid-item component is still pushed, as a bare GameObject,
+    /// and is never reused.
     /// </summary>
-    void _AddMonsterGridItem( List<int> listID, List<int> listLv )
+    void _AddMonsterGridItem( List<int> listID, List<int> listLv, ref int usedCount )
     {
         if( listID == null || m_Monster_Grid == null )
             return;
 
         for( int i = 0; i < listID.Count; ++i )
         {
+            if( usedCount < m_MonsterCardList.Count )
+            {
+                m_MonsterCardList[usedCount].Refresh( listID[i], m_StageTemplate, _GetMonsterLevel( listLv, i ) );
+                ++usedCount;
+                continue;
+            }
+
             GameObject itemGo = NGUITools.AddChild( m_Monster_Grid.gameObject, m_MonsterGridItem );
             if( itemGo == null )
                 continue;
@@ -93,16 +118,11 @@
             }
             else
             {
-                if( listLv.Count >= i + 1 )
-                {
-                    spawnGridItem.Refresh( listID[i], m_StageTemplate, listLv[i] );
-                }
-                else
-                {
-                    spawnGridItem.Refresh( listID[i], m_StageTemplate, 0 );
-                }
+                spawnGridItem.Refresh( listID[i], m_StageTemplate, _GetMonsterLevel( listLv, i ) );
 
                 m_Monster_Grid.PushBack( spawnGridItem );
+                m_MonsterCardList.Add( spawnGridItem );
+                ++usedCount;
             }
 
         }
